The main story can tell us which steps are current for a save profile, but for a step that is not open yet it gives no reason. The check over its required steps ends in a plain yes or no, so a quest screen cannot tell the player what to finish first. We want to ask, for any main quest step and profile, which uncleared steps it is still waiting for: just its direct requirements by default, or on request everything further back in the story too. The list of current steps must stay exactly as it is.

The present code decides whether a main quest step is open inside the loop that builds the current list. It runs All over node.requiredNodes, accepting an entry when it is null or when IsMainQuestCleared says yes for the given save. That gives one boolean, and the node is either added or silently left out. The steps that made the answer false are known for a moment inside the lambda and then lost.

That matters because the program already walks every main quest node and works out its clear state per player, so locked steps are probably within reach of some screen. Such a caller could repeat the requirement test itself with IsMainQuestCleared, but it would then have to copy a rule that belongs here: null entries do not count. I would rather have one place that knows what an unmet requirement is, and let both questions use it.

So I put the rule in a private helper, UnclearedRequirements, which filters requiredNodes down to entries that are not null and not cleared. The current list then asks whether that sequence has any element. This is the same condition turned around: All of (null or cleared) is true exactly when there is no entry that is non-null and uncleared. Where and Any are lazy, so the check still stops at the first unmet requirement, and an empty array still means the node is current until it is cleared.

The public query is GetBlockingMainQuestNodes, taking the save, the node and an includeEarlier flag that is false by default. I considered returning the whole chain always, but the direct requirements are the natural answer for a short hint, while the full chain suits an overview of the way ahead. An optional argument covers both without two near-identical methods. I return a List, as the current-step query does, so the caller gets a finished answer and not something that re-reads the save each time it is enumerated.

Take A with no requirements, B requiring A, C requiring B and D requiring C, each with its own switch, and a profile with none set. Today the only thing to learn is that the current list holds A; D is simply absent. With the new query, D gives C by default and C, B, A with includeEarlier. Once A's switch is true, the current list holds B, as it does now, and D with includeEarlier gives C, B. Asking for B at that point gives an empty list, because nothing is in its way.

The long form needs care with shared and circular requirements. I walk the result list by index while it grows, and add only steps that are not in it already, so two branches that meet at the same step report it once, and a loop in the data ends instead of running forever. In such a loop the node can turn up in its own list. I leave that in, since it really is waiting for itself, and hiding it would make a step that can never open look free.

A node that is already cleared gets an empty list even if the profile lacks one of its requirements, because it no longer waits for anything. A null node gets an empty list too. A null save clears nothing, so every non-null requirement is reported, in line with how IsMainQuestCleared treats it. A requirement without a clear switch is reported for as long as the node asking is uncleared; the comment there already says it blocks its dependants, so I extend it to mention this consequence.

Tests should pin the A to D chain with and without includeEarlier, and before and after A is cleared. They should also cover a step shared by two branches appearing once, two nodes requiring each other, a null entry in requiredNodes, and a cleared node with an uncleared requirement. One more case should hold the current list to the same nodes in the same order, since its condition is now expressed through the helper.

@@ -4,6 +4,8 @@
  * arrays calls Load first. Load checks only mainQuestNodes, so both arrays are filled in the same
  * call. GenerateQuestInstance turns a quest entity into a QuestInstance and builds the chain of
  * follow-up quests by recursion unless the caller supplies the next quest.
+ * GetBlockingMainQuestNodes follows requiredNodes from the node it is given, so it reads neither
+ * array and needs no Load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
     public static bool IsMainQuestCleared(SaveData save, MainQuestNodeEntity node)
     {
         // A node without a clear switch never counts as cleared. It is listed as current whenever
-        // its requirements are met, and it blocks every node that requires it.
+        // its requirements are met, and it blocks every node that requires it, so
+        // GetBlockingMainQuestNodes names it for each of those nodes that is not cleared itself.
         if (save == null || node == null || string.IsNullOrEmpty(node.clearDestinySwitch))
         {
             return false;
@@ -58,15 +61,47 @@
             {
                 continue;
             }
-            // Null entries are skipped, and All is true on an empty array, so a node with no
-            // requirements is current until it is cleared. For example, if B requires A, B is
-            // listed only once A's switch is true.
-            if (node.requiredNodes.All(required => required == null || IsMainQuestCleared(save, required)))
+            // A node with no requirements has none uncleared, so it is current until it is cleared.
+            // For example, if B requires A, B is listed only once A's switch is true.
+            if (!UnclearedRequirements(save, node).Any())
             {
                 current.Add(node);
             }
         }
         return current;
+    }
+
+    /// <summary>
+    /// The uncleared steps the node is waiting for: only its own required steps by default, and
+    /// with includeEarlier also the uncleared steps those wait for in turn, nearest first.
+    /// </summary>
+    public static List<MainQuestNodeEntity> GetBlockingMainQuestNodes(SaveData save,
+        MainQuestNodeEntity node, bool includeEarlier = false)
+    {
+        List<MainQuestNodeEntity> blocking = new List<MainQuestNodeEntity>();
+        // A cleared node waits for nothing, even if the profile lacks one of its requirements.
+        if (node == null || IsMainQuestCleared(save, node))
+        {
+            return blocking;
+        }
+        blocking.AddRange(UnclearedRequirements(save, node).Distinct());
+        if (includeEarlier)
+        {
+            // The list grows while it is walked. Except keeps out the steps already in it, so a
+            // shared step is listed once and a loop of requirements ends. A node in such a loop
+            // is listed as waiting for itself.
+            for (int i = 0; i < blocking.Count; i++)
+            {
+                blocking.AddRange(UnclearedRequirements(save, blocking[i]).Except(blocking).ToList());
+            }
+        }
+        return blocking;
+    }
+
+    private static IEnumerable<MainQuestNodeEntity> UnclearedRequirements(SaveData save, MainQuestNodeEntity node)
+    {
+        // Null entries are skipped, so an empty slot in the array never blocks a node.
+        return node.requiredNodes.Where(required => required != null && !IsMainQuestCleared(save, required));
     }
 
     public static DestinyQuestEntity FindDestinyQuestByID(string id)
